Node 2's three sensor charts draw the trace in one colour whether or not a sample is within the permitted limits. An operator has to compare the trace with the limit lines by eye. A slight excursion falls on the same pixel as the line, and a large one leaves the chart altogether.

Please make samples above the upper or below the lower limit stand out on each chart, distinguishable by side, with counts for each side. Values exactly on a limit are acceptable. Off-chart samples should still be noticeable. Charts without excursions, or with fewer than two samples, should look as they do now.

The trace code for each sensor does one thing per sample: it subtracts DisplayMin from the calculated value, turns the result into a point, and after the loop hands the whole array to DrawLines with a single pen. PermittedMax and PermittedMin play no part in it. A sample that breaks a limit is therefore drawn exactly like one that respects it, and the operator can only judge by comparing the trace with the limit lines.

That comparison is weaker than it looks, because the vertical position is cut to a whole pixel. Take DisplayMin 20, S0Y 1.5, MagnifYMainWindow 1 and an upper limit of 80. By the mapping in the header comment the limit sits at y = 99 - 90 = 9. A sample of 80.3 gives d 60.3, scaled to 90.45 and cut to 90, so it also lands at y 9. Today that sample sits on top of the limit line and nothing tells the operator it is over. With the new lines it is judged on its value, gets a red mark at y 9 and counts as one sample over.

The opposite case fails too. With the same settings a sample of 90 gives d 70, scaled to 105, so y is -6. The point lies above the top of the chart and the trace simply runs out of view. The largest excursions are thus the ones whose peak cannot be seen at all. Any marking that reuses the raw point would inherit this, so the mark needs its own vertical position.

So I want the judgement made on the measured value and not on pixels. Judge_LimitGraphBoxNode02Sensor takes the value and the two limits and returns 1, -1 or 0. Both comparisons are strict, so 80 against a limit of 80 returns 0 and stays unmarked. That suits the word permitted: the limit itself is still allowed. A value that is not a number fails both comparisons and is left alone as well.

The judgement belongs inside the existing loops, since each already walks the samples that end up in the trace. Each case fills an int array alongside its point array, with the same length and the same offset, so entry n of one always describes entry n of the other. The helper can then work from the two arrays without knowing which sensor it serves, and the sensor-specific names stay in the three cases where they already are.

I considered putting the marks into the helper that draws the limit lines, because that is where the limits are used. It is the wrong place. Another part of the program calls Draw_LimitGraphBoxNode02Sensor with a graphics object called g_main, probably for the node's larger graph, and marks would then appear there without anyone asking for them. The trace helper is the one that knows the sample points, so the marks follow the trace.

Another possibility is to draw the offending segments with a different pen. That breaks down for a single sample: a segment joins two points, so one bad value between two good ones colours two segments and suggests a longer excursion than there was. It also does nothing for peaks beyond the top edge. A small filled circle per sample is exact about which sample is meant, and it leaves the DrawLines call as it stands.

For colours I use red for samples over the upper limit and the existing ColorNodeGraphBoxNodeLowLimit for samples under the lower one. These are the colours of the limit lines themselves, so each mark points to the line it has crossed and no new colour has to be learned. Reusing the constant also means the marks follow if the lower limit's colour is ever changed.

For off-chart samples I clamp the centre of the mark, not the point. With MagnifYMainWindow 1 the half size is 3 and the bottom is 99, so the centre stays between 3 and 96. The sample of 90 from the earlier example is drawn at y 3, against the top edge, while the trace still passes through -6. A sample of 82 gives y 6 and keeps its true position. Clamping the array itself would bend the trace, which nobody wants.

The counts matter when samples lie close together. S0X decides how many pixels one sample takes, and with a scale below one several samples share a column, so their marks merge into a blob. A line of text in the upper left corner gives the number over and the number under separately. It is drawn without a background box, because a filled box would hide early samples near the top, which is exactly where excursions over the upper limit are found. The cost is some overlap between text and trace in that corner.

The start of a measurement needs care. The trace always has at least two points, because DrawLines requires them, so with CurrentPosition 0 the second point is padding and not a sample. An unfilled entry is probably zero, which would be judged as under a positive lower limit and produce a false mark. The first entry is ambiguous as well, since position 0 could mean one sample or none. I therefore return early while CurrentPosition is below 1. From 1 onward every plotted point is a sample the trace already treats as real.

Nothing changes for the callers. Draw_GraphBoxNode02Sensor keeps its signature, and the measurement code goes on calling Show_GraphBoxNode02Sensor as before, with the marks coming along through the trace. What I still have to check is whether the sampling code adds segments directly to these charts while it runs. If it does, a new excursion would probably get its mark only at the next full redraw. The comments that describe the trace helper as drawing nothing but the trace have to be brought up to date too.

The brushes and the font are created inside using blocks, because this runs on each full drawing of a trace and the objects hold GDI+ handles. When both counts are zero the helper leaves before touching the font, so a chart whose samples are all permitted looks just as it does now. Drawing the marks after DrawLines keeps them on top of the trace, where a small circle would otherwise be crossed by the line.

A test should pin the judgement first: with limits 30 and 80, the values 30 and 80 give 0, 80.3 gives 1 and 29.9 gives -1. Beyond that, drawing into a bitmap with known scales would be enough to confirm that a sample of 90 leaves red pixels near the top edge and that a sample of 25 leaves a mark in the lower colour. It should also confirm that CurrentPosition 0 leaves only the trace. Each of the three graph numbers deserves its own run, since the limits are named separately in every case and a mixed-up sensor is the likeliest slip.

@@ -7,7 +7,8 @@
  * building a new one, and they create the sensor controls hidden. Show_GraphBoxNode02Sensor and
  * Erase_GraphBoxNode02Sensor then toggle them, so the Creat_ methods must run first. Drawing goes
  * through two helpers that map a value v to y = 99*MagnifY - (v - DisplayMin) * scale: one draws
- * the permitted-limit lines, the other the sample trace.
+ * the permitted-limit lines, the other the sample trace. The trace helper also marks the samples
+ * outside the permitted limits and writes how many there are on each side.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
     /// Shown in the header label in place of the kind name for a sensor whose Active flag is false.
     /// </summary>
     private const string NamelabelGraphBoxNodeSensorNotActive = "未稼働";
+    /// <summary>
+    /// Written in a sensor chart that has samples outside the permitted limits: the number above the
+    /// upper limit, then the number below the lower limit.
+    /// </summary>
+    private const string FormatGraphBoxNodeLimitOut = "上限超過 {0}点  下限未満 {1}点";
+    /// <summary>
+    /// Half the size of the mark on a sample outside the limits, in design units.
+    /// </summary>
+    private const int SizeGraphBoxNodeLimitOutMark = 3;
     //--------------------------------------------
     private void Creat_GraphBoxNode02()
     { //PictureBox
@@ -424,6 +434,8 @@
           pen = new Pen(Color.FromName(ColorNodeGraph0));
           // One point per plotted sample; CurrentPosition 5 gives 5 - 0 + 1 = 6 points.
           Point [] pt0 = new Point[indexend - indexstart + 1];
+          // Limit judgement of each point, at the same position as the point in pt0.
+          int [] judge0 = new int[indexend - indexstart + 1];
           for (i = indexstart; i <= indexend; i++)
           {
             d = PDAT_M1Parameter.Data[2].CalculatedData0[i] - PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin;
@@ -432,34 +444,88 @@
             // Same mapping as the limit lines. A sample of 50 with DisplayMin 20, S0Y 1.5 and
             // MagnifY 1 gives d 30 and y = 99 - 45 = 54.
             pt0[i - indexstart].Y = sy - (int)(PDAT_M1Parameter.Rect[2].S0Y * d);
+            // Judged on the value itself, because y is cut to a whole pixel.
+            judge0[i - indexstart] = Judge_LimitGraphBoxNode02Sensor(PDAT_M1Parameter.Data[2].CalculatedData0[i],
+                                       PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax);
           }
           g.DrawLines(pen, pt0);
-          // Each case returns after DrawLines; any other GraphNumber draws nothing.
+          Draw_LimitOutGraphBoxNode02Sensor(g, pt0, judge0);
+          // Each case returns after the trace and its marks; any other GraphNumber draws nothing.
           return;
 			  case 1:
           pen = new Pen(Color.FromName("Green"));
           Point [] pt1 = new Point[indexend - indexstart + 1];
+          int [] judge1 = new int[indexend - indexstart + 1];
           for (i = indexstart; i <= indexend; i++)
           {
             // Sensor 1 reads CalculatedData1 and scales it with S1X and S1Y.
             d = PDAT_M1Parameter.Data[2].CalculatedData1[i] - PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin;
             pt1[i - indexstart].X = (int)((double)i * PDAT_M1Parameter.Rect[2].S1X);
             pt1[i - indexstart].Y = sy - (int)(PDAT_M1Parameter.Rect[2].S1Y * d);
+            judge1[i - indexstart] = Judge_LimitGraphBoxNode02Sensor(PDAT_M1Parameter.Data[2].CalculatedData1[i],
+                                       PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax);
           }
           g.DrawLines(pen, pt1);
+          Draw_LimitOutGraphBoxNode02Sensor(g, pt1, judge1);
           return;
 			  case 2:
           pen = new Pen(Color.FromName(ColorNodeGraph2));
           Point [] pt2 = new Point[indexend - indexstart + 1];
+          int [] judge2 = new int[indexend - indexstart + 1];
           for (i = indexstart; i <= indexend; i++)
           {
             // Sensor 2 reads CalculatedData2 and scales it with S2X and S2Y.
             d = PDAT_M1Parameter.Data[2].CalculatedData2[i] - PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin;
             pt2[i - indexstart].X = (int)((double)i * PDAT_M1Parameter.Rect[2].S2X);
             pt2[i - indexstart].Y = sy - (int)(PDAT_M1Parameter.Rect[2].S2Y * d);
+            judge2[i - indexstart] = Judge_LimitGraphBoxNode02Sensor(PDAT_M1Parameter.Data[2].CalculatedData2[i],
+                                       PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax);
           }
           g.DrawLines(pen, pt2);
+          Draw_LimitOutGraphBoxNode02Sensor(g, pt2, judge2);
           return;
+      }
+    }
+//**********************************************
+    private int Judge_LimitGraphBoxNode02Sensor(double value, double permitmin, double permitmax)
+    {
+      // 1: above the upper limit, -1: below the lower limit, 0: permitted. A value equal to a
+      // limit is permitted.
+      if (value > permitmax) return 1;
+      if (value < permitmin) return -1;
+      return 0;
+    }
+//**********************************************
+    private void Draw_LimitOutGraphBoxNode02Sensor(Graphics g, Point [] pt, int [] judge)
+    {
+      // The trace always has at least two points, so with CurrentPosition below 1 it contains a
+      // point that is not a sample yet. Nothing is marked until there are two samples.
+      if (PDAT_M1Parameter.Remote[2].CurrentPosition < 1) return;
+
+      int bottom = (int)(99 * MagnifYMainWindow);
+      int half = Math.Max(1, (int)(SizeGraphBoxNodeLimitOutMark * MagnifYMainWindow));
+      int countover = 0, countunder = 0;
+      // The marks take the colour of the limit line that the sample has crossed.
+      using (SolidBrush brushover = new SolidBrush(Color.FromName("Red")))
+      using (SolidBrush brushunder = new SolidBrush(Color.FromName(ColorNodeGraphBoxNodeLowLimit)))
+      {
+        for (int i = 0; i < pt.Length; i++)
+        {
+          if (judge[i] == 0) continue;
+          if (judge[i] > 0) countover++;
+          else countunder++;
+          // A sample beyond the display range is marked at the edge of the chart; the trace
+          // itself is not changed.
+          int y = Math.Max(half, Math.Min(bottom - half, pt[i].Y));
+          g.FillEllipse(judge[i] > 0 ? brushover : brushunder, pt[i].X - half, y - half, 2 * half, 2 * half);
+        }
+      }
+      if (countover + countunder == 0) return;
+      // No background is filled behind the text, so samples near the upper left corner stay
+      // visible.
+      using (Font font = new System.Drawing.Font(BasicFontName, (float)7 * MagnifFontSize))
+      {
+        g.DrawString(string.Format(FormatGraphBoxNodeLimitOut, countover, countunder), font, Brushes.Black, 2, 2);
       }
     }
 //**********************************************
